When side polygons are folded into the main polygon of their input element, a side polygon counts as joinable only if it shares a vertex with the main itself at the moment it is examined. One that hangs on the main through another side polygon of the same element can be left over, depending on the order in which the polygons come. We want an opt-in setting, off by default, under which a whole chain of touching side polygons goes to its own main whatever the order. Results must stay as they are when the setting is off.

The decision whether a side polygon belongs to its main sits in CanJoinPolygonToMain. It looks up the main for the polygon's ParentId and says yes in two cases: the polygon is the main, or HasCommonVertex holds between the two. Nothing there considers other side polygons, so a piece that touches only a sibling piece is judged purely by the state of the main at that moment.

That moment matters because the join loop takes polygons[i], asks CanJoinPolygonToMain, and on a yes calls JoinPolygons and RemoveAt. The main grows as the loop proceeds. A piece examined early sees a smaller main than a piece examined late, and one refused early gets no second question from this loop.

Take a main M with ParentId 7 and two side polygons of the same parent, where B shares a vertex with M and A shares a vertex only with B. If the list is A, B, then A is asked first, HasCommonVertex(M) is false, and A is passed over. B is then joined, and A stays in the list although it now borders the merged area.

If the list is B, A instead, B is joined first. A is then compared with an M that has received B's rings, so A probably joins too, provided HasCommonVertex takes added rings into account. The same geometry therefore gives two outcomes, and the list order comes from the enumeration of a dictionary's values, which carries no geometric meaning.

The obvious remedy is to repeat the loop until a pass joins nothing. I decide against it for two reasons. It relies on HasCommonVertex seeing rings that arrive through AddRings, which is probably true but would have to be checked in the polygon class. It also helps only this one loop, while SidePolygonsToClosestMerger calls CanJoinPolygonToMain itself and would keep its dependence on order.

So I settle connectivity before any joining begins and let CanJoinPolygonToMain consult the answer. The natural moment is RegisterContainingPolygonsForEachContainedRing. Both SidePolygonsToClosestMerger and UnresolvedAreaSeparator assign JoinTaskDescription first and then call this method to fill m_polygonsByRingId. By then the sorting is finished, and the joining helpers are meant to be used only afterwards. Neither subclass has to change.

The search itself is a plain breadth-first walk. I group the additional polygons by ParentId and put the mains in a queue. For each polygon taken from the queue I test the waiting polygons of the same parent with HasCommonVertex. Each one that touches leaves the waiting list, goes into ConnectedSidePolygons and joins the queue, so its own neighbours get their turn. A polygon leaves the waiting list only once, so the walk ends even when pieces touch in a ring.

With the list A, B from above, the waiting list for parent 7 starts as A, B. M comes off the queue: A does not touch it, B does. B comes off the queue and A touches it. Both are now in the set. The join loop asks about A, HasCommonVertex(M) is still false, but the set contains A, so it is joined and removed; B follows. With B, A the set has the same two members, so the outcome no longer depends on order.

One case needs extra care. When bindings are given, a second polygon that intersects the binding of the same parent has its rings added to the first main and is stored neither as a main nor as an additional polygon. A side piece may touch only that second part. To avoid leaning on AddRings here as well, I keep such parts in MergedMainParts and use them as starting points beside the mains. If HasCommonVertex does cover added rings, this costs some repeated tests and changes no answer.

The walk stays within one ParentId. A side polygon that touches only pieces of another input element is not marked, and neither is one whose parent has no main, because no starting point exists for that parent. CanJoinPolygonToMain keeps its lookup of the main around the whole condition, so a yes still implies that the main exists, which the join loop needs when it indexes polygonsByParentIds.

The setting, JoinSidePolygonChains, is a public property on the base class next to TopologyContent, so code that creates a merger can turn it on. I leave the ISidePolygonMerger interface alone, since extending it would oblige every implementer to follow. It is read while the ring map is built, so it has to be set before RemoveOutsideGeometries is called, and its summary says so.

With the setting off, the walk never runs and ConnectedSidePolygons stays empty, so the added condition is always false and CanJoinPolygonToMain answers as it does today. Recording merged main parts happens in either mode, but only the walk reads that list. With the setting on, answers can only turn from no to yes, because the two present conditions remain and come first. In SidePolygonsToClosestMerger this probably means that some pieces go to their own main which would otherwise go to a neighbouring polygon, and that is the point of the option.

The cost falls only on those who ask for it. Within one parent the walk compares pieces pairwise in the worst case, so grouping by ParentId keeps unrelated elements from being compared at all. I hold the result in a HashSet because the question is asked for each side polygon. That relies on the polygon classes hashing by identity, or at least not by their rings, since a polygon may gain rings while it sits in the set. This is probably so, but it is worth a look.

A test should pin down the A, B example in both list orders with the setting on, expecting an empty list of additional polygons each time, and the order A, B with it off, expecting A to remain. Further cases are a chain of three pieces in reverse order, a piece that touches only a merged second main part, and a piece that touches only another parent's polygon, which must not be joined to its own main. Stub polygons whose HasCommonVertex ignores added rings would show that the answer does not rest on AddRings.

@@ -4,7 +4,8 @@
  * additional ones. RegisterContainingPolygonsForEachContainedRing builds the map from ring id to
  * owning polygon, and JoinPolygons keeps that map current as rings move. CollectModifiedPolygons
  * hands the mains to AfterMergeCollector. Subclasses set JoinTaskDescription, then
- * m_polygonsByRingId, before using the join helpers.
+ * m_polygonsByRingId, before using the join helpers. With JoinSidePolygonChains set, building
+ * that map also finds the side polygons that reach their main through other side polygons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
 		public ISimplePolygonTopologyContent TopologyContent { get; set; }
 
+		/// <summary>
+		/// When set, a side polygon also belongs to its main if it is linked to it by a chain of
+		/// side polygons with the same ParentId, each sharing a vertex with the next. The order of
+		/// the side polygons then has no influence on which of them are joined. When not set (the
+		/// default), a side polygon has to share a vertex with the main itself at the time it is
+		/// examined. Set it before calling RemoveOutsideGeometries.
+		/// </summary>
+		public bool JoinSidePolygonChains { get; set; }
+
 		public abstract IThiessenResultPolygonsCollection RemoveOutsideGeometries(IThiessenLineBindingCollection binding);
 
 		#region Implementation
@@ -42,6 +52,8 @@
 			{
 				ISimpleTopologyPolygon polygon = polygons[i];
 
+				// Each polygon is asked about only once. One that touches the main just through a
+				// later entry of the list is left over here, unless JoinSidePolygonChains is set.
 				if (CanJoinPolygonToMain(polygon))
 				{
 					JoinPolygons(polygonsByParentIds[polygon.ParentId], polygon);
@@ -61,8 +73,11 @@
 			if (JoinTaskDescription.MainPolygonsByParentId.TryGetValue(singleRingPolygon.ParentId, out mainCandidate))
 			{
 				// A polygon that is itself the main counts as joinable, and JoinPolygons then
-				// leaves it unchanged.
-				if (singleRingPolygon == mainCandidate || singleRingPolygon.HasCommonVertex(mainCandidate))
+				// leaves it unchanged. ConnectedSidePolygons is empty unless JoinSidePolygonChains
+				// is set.
+				if (singleRingPolygon == mainCandidate
+					|| singleRingPolygon.HasCommonVertex(mainCandidate)
+					|| JoinTaskDescription.ConnectedSidePolygons.Contains(singleRingPolygon))
 				{
 					return true;
 				}
@@ -114,6 +129,9 @@
 						if (mainPolygonsByParentId.TryGetValue(polygon.ParentId, out mainPolygon))
 						{
 							mainPolygon.AddRings(polygon);
+
+							// Side polygons may touch the main only at this part.
+							task.MergedMainParts.Add(polygon);
 						}
 						else
 						{
@@ -166,7 +184,81 @@
 				}
 			}
 
+			// Has to happen before the first join, while all side polygons are still in the list.
+			if (JoinSidePolygonChains)
+			{
+				FindSidePolygonsConnectedToMains();
+			}
+
 			return polygonsByRingId;
+		}
+
+		/// <summary>
+		/// Walks from the main polygons over common vertices to the side polygons of the same
+		/// parent, and from these to further ones. Every side polygon reached is put into
+		/// ConnectedSidePolygons of the task.
+		/// </summary>
+		private void FindSidePolygonsConnectedToMains()
+		{
+			Dictionary<int, List<ISimpleTopologyPolygon>> waitingByParentId = GroupAdditionalPolygonsByParentId();
+
+			Queue<ISimpleTopologyPolygon> reachedPolygons = new Queue<ISimpleTopologyPolygon>(JoinTaskDescription.MainPolygonsByParentId.Values);
+
+			foreach (ISimpleTopologyPolygon mainPart in JoinTaskDescription.MergedMainParts)
+			{
+				reachedPolygons.Enqueue(mainPart);
+			}
+
+			while (reachedPolygons.Count > 0)
+			{
+				ISimpleTopologyPolygon reachedPolygon = reachedPolygons.Dequeue();
+
+				List<ISimpleTopologyPolygon> waitingPolygons;
+
+				if (!waitingByParentId.TryGetValue(reachedPolygon.ParentId, out waitingPolygons))
+				{
+					continue;
+				}
+
+				int i = 0;
+
+				while (i < waitingPolygons.Count)
+				{
+					ISimpleTopologyPolygon neighbour = waitingPolygons[i];
+
+					if (neighbour.HasCommonVertex(reachedPolygon))
+					{
+						// Leaving the waiting list ensures that each polygon is queued only once.
+						waitingPolygons.RemoveAt(i);
+						JoinTaskDescription.ConnectedSidePolygons.Add(neighbour);
+						reachedPolygons.Enqueue(neighbour);
+					}
+					else
+					{
+						i++;
+					}
+				}
+			}
+		}
+
+		private Dictionary<int, List<ISimpleTopologyPolygon>> GroupAdditionalPolygonsByParentId()
+		{
+			Dictionary<int, List<ISimpleTopologyPolygon>> polygonsByParentId = new Dictionary<int, List<ISimpleTopologyPolygon>>();
+
+			foreach (ISimpleTopologyPolygon polygon in JoinTaskDescription.AdditionalPolygons)
+			{
+				List<ISimpleTopologyPolygon> siblings;
+
+				if (!polygonsByParentId.TryGetValue(polygon.ParentId, out siblings))
+				{
+					siblings = new List<ISimpleTopologyPolygon>();
+					polygonsByParentId[polygon.ParentId] = siblings;
+				}
+
+				siblings.Add(polygon);
+			}
+
+			return polygonsByParentId;
 		}
 
 		protected IThiessenResultPolygonsCollection CollectModifiedPolygons(Dictionary<int, ISimpleTopologyPolygon> mainPolygonsByParentId)
@@ -189,7 +281,23 @@
 				AdditionalPolygons = new List<ISimpleTopologyPolygon>();
 
 				MainPolygonsByParentId = new Dictionary<int, ISimpleTopologyPolygon>();
-			}
+
+				MergedMainParts = new List<ISimpleTopologyPolygon>();
+
+				ConnectedSidePolygons = new HashSet<ISimpleTopologyPolygon>();
+			}
+
+			/// <summary>
+			/// Polygons that intersect their parent's binding too, but whose rings were added to
+			/// the main polygon found first.
+			/// </summary>
+			public List<ISimpleTopologyPolygon> MergedMainParts { get; private set; }
+
+			/// <summary>
+			/// Side polygons that reach the main of their parent directly or through other side
+			/// polygons. Filled only when JoinSidePolygonChains is set.
+			/// </summary>
+			public HashSet<ISimpleTopologyPolygon> ConnectedSidePolygons { get; private set; }
 
 			public List<Thiessen.Topology.ISimpleTopologyPolygon> AdditionalPolygons { get; private set; }
 
